Exported elements only get widthAxis and heightAxis when an MEP connector has a coordinate system. Walls, floors, ceilings, structural framing, equipment without connectors and curve-based MEP elements without a connector frame are exported with width and height values but no directions. The downstream model cannot tell which way a wall's thickness or a floor's width runs. Duct and pipe elbows never get axes at all, because their early return skips that step. Every exported element should carry width and height axes that match how its width and height were actually measured.

Today ToVeryEasyBim builds the export record and then calls TryGetMepLocalAxes. That call only succeeds when GetConnectorTransform finds a connector with a CoordinateSystem. So the width and height axes are set for MEP curves and family instances that carry a connector frame, and nowhere else. TryGetMepLocalAxes also takes a bounding box, length, width and height that it never reads. That looks like a fallback that was meant to be written and never was. For walls, floors, ceilings, structural framing and connector-less equipment, widthAxis and heightAxis keep whatever default the export type gives them, which is probably a zero vector. The width and height numbers still go out, but without a direction they are only half a description.

The two elbow branches are a second gap. The DuctFitting and PipeFitting elbow paths build their ExportModelElements and return before the axis step is reached. A rectangular duct elbow does have a connector frame, but its record never gets widthAxis or heightAxis, while a straight duct next to it does. That inconsistency is easy to fix once the axis step is something each branch can call.

The key decision is where the fallback axes come from. One option is to take the family instance transform, or the orientation quaternion from ResolveOrientation, and read its X and Y bases. That looks tidy, but it would describe axes that the exported width and height were never measured along. GetDimensions does not use those frames for non-connector elements. For floors and ceilings it takes the smaller horizontal bounding-box extent as width. For structural framing with a curve it does the same, with the bounding-box height as height. Walls get Wall.Width across the wall line. Pipes, ducts and cable trays with a location curve read their cross-section from parameters. Everything else is raw bounding-box extents, with width along Y and height along Z. If the axes are to mean anything to a consumer, they have to follow those same branches. So the new resolution mirrors GetDimensions branch for branch, and I leave a comment in GetDimensions saying the two must change together.

Connector frames still take precedence. The new resolver first asks GetConnectorTransform and, if that finds a frame, delegates to TryGetMepLocalAxes unchanged. Every element that gets axes today gets exactly the same axes afterwards. I keep TryGetMepLocalAxes public and keep its signature, since other code may call it.

For walls and connector-less pipes, ducts and cable trays, I build a frame from the curve chord, the vector from endpoint 0 to endpoint 1 after the model transform. This is the same chord that GetDimensions measures for the length of pipes, ducts and cable trays, and that ResolveOrientation feeds into QuaternionFromDirection. So the exported Z direction of the orientation and the local Z of these axes agree. X is up × Z, where up is the model's Z basis after the transform, so X is horizontal and perpendicular to the run. Y is Z × X, which gives the upward component of up with the run direction projected out. For a straight wall from (0,0,0) to (10,0,0) this gives Z = (1,0,0), X = (0,1,0) and Y = (0,0,1): the thickness runs along Y and the height is vertical. For a wall from (0,0,0) to (3,4,0), Z = (0.6,0.8,0), X = (-0.8,0.6,0) and Y = (0,0,1). Under the present lines both walls export no usable widthAxis or heightAxis.

A vertical chord, such as a riser pipe without a connector frame, makes up × Z collapse to nearly zero. I guard that with a 1e-6 length check and fall back to the model X basis, which is perpendicular to up and therefore to the chord. A zero-length chord cannot define any frame, so the curve helper returns false and leaves all three axes zero, as the connector path does when nothing is found.

Walls without a LocationCurve are a special case. GetDimensions still takes their width from Wall.Width, which is across the wall, but there is no line to say which way that is. I return false there instead of inventing a bounding-box axis that would contradict how the width was measured.

For floors, ceilings and curve-based structural framing I compare the X and Y extents of the bounding box array. The width axis is UnitX only when the X extent is strictly smaller. A tie keeps width along Y, which matches the plain bounding-box fallback. The height axis is UnitZ and Z runs along the longer extent. A floor whose box is 20 across X and 8 across Y exports widthAxis (0,1,0) and heightAxis (0,0,1). Rotated in plan so the extents swap, it exports widthAxis (1,0,0). GetDimensions already swaps the width value the same way, so the axis now tracks the number. Framing without a location curve goes to the generic bounding-box case, exactly as it does in GetDimensions.

The bounding box passed in is the array from GetBoundingBox2, which receives the model transform. So these extents are probably already in transformed space, and plain unit vectors are the right axes there, with no second application of the transform. The curve-based frames, by contrast, start from untransformed Revit curves, so they apply OfVector from the model transform, just as ResolveOrientation does.

To avoid three copies of the same assignment, a small private helper runs the resolver and writes axisX into widthAxis and axisY into heightAxis when it succeeds. It leaves both untouched otherwise, which keeps the old "defaults when nothing is known" behaviour for the remaining false cases. The general branch, the duct elbow branch and the pipe elbow branch all call it just before they return. The old comment in the general branch said the axes are set only when a connector frame exists and that Z equals the component orientation. Neither is true any more, so it goes. I replace it with a comment that says where the axes now come from. The resolver also needs the element's category, and it reads it the same way as the rest of the file, through ElementIdHelper.GetIdValue.

Things I deliberately leave alone: orientation, dimensions, shapes and connector edges are computed exactly as before. MEP fittings with a connector frame still export connector axes even though their dimensions come from the bounding box. That mismatch already exists and is a separate question. The only change a caller sees is that records which used to carry default axes now carry real unit vectors, and elbow records now carry axes too.

A test should pin down several cases. A wall along X gives widthAxis (0,1,0) and heightAxis (0,0,1), and a diagonal wall gives the perpendicular horizontal axis. A vertical pipe without a connector frame gets a finite, non-zero frame from the model X fallback. A floor's width axis follows the smaller extent, with ties going to Y. A rectangular duct elbow now gets the same axes as TryGetMepLocalAxes would give it. An element that already had connector axes gets identical values to today.

@@ -67,6 +67,85 @@
         }
 
 
+        /// <summary>
+        /// Resolves widthAxis and heightAxis for any exported element, not only MEP elements with a
+        /// connector coordinate system. Connector axes win, exactly as in TryGetMepLocalAxes.
+        /// Otherwise the axes follow the same branches as GetDimensions, so each axis is the
+        /// direction along which the exported width or height was measured: walls and curve-based
+        /// MEP elements use their curve, floors, ceilings and curve-based structural framing use the
+        /// smaller horizontal bounding box extent for width, and everything else uses the bounding
+        /// box axes (width along Y, height along Z). Returns false, with all axes zero, for a wall
+        /// without a location curve, a zero-length curve or a missing bounding box.
+        /// </summary>
+        public static bool TryGetLocalAxes(Element element,
+                                           Transform modelTransform,
+                                           double[] boundingBox,
+                                           out (System.Numerics.Vector3 axisZ, System.Numerics.Vector3 axisX, System.Numerics.Vector3 axisY) localAxes)
+        {
+            localAxes = (System.Numerics.Vector3.Zero, System.Numerics.Vector3.Zero, System.Numerics.Vector3.Zero);
+
+            if (element == null)
+                throw new ArgumentNullException(nameof(element));
+
+            if (GetConnectorTransform(element) != null)
+                return TryGetMepLocalAxes(element, modelTransform, null, 0, 0, 0, out localAxes);
+
+            if (element.Category == null)
+                return false;
+
+            BuiltInCategory category = (BuiltInCategory)ElementIdHelper.GetIdValue(element.Category.Id);
+
+            // Wall width is Wall.Width, measured across the wall line, and height is vertical.
+            // Without a line there is no direction for that width.
+            if (element is Wall)
+            {
+                return element.Location is LocationCurve wallCurve
+                    && TryGetCurveLocalAxes(wallCurve.Curve, modelTransform, out localAxes);
+            }
+
+            // Pipes, ducts and cable trays read their cross-section from parameters, so the axes
+            // follow the element's curve.
+            if ((category == BuiltInCategory.OST_PipeCurves
+                 || category == BuiltInCategory.OST_DuctCurves
+                 || category == BuiltInCategory.OST_CableTray)
+                && element.Location is LocationCurve mepLocation)
+            {
+                return TryGetCurveLocalAxes(mepLocation.Curve, modelTransform, out localAxes);
+            }
+
+            if (boundingBox == null || boundingBox.Length < 6)
+                return false;
+
+            double extentX = Math.Abs(boundingBox[3] - boundingBox[0]);
+            double extentY = Math.Abs(boundingBox[4] - boundingBox[1]);
+
+            // Floors, ceilings and curve-based structural framing take width as the smaller
+            // horizontal extent of the bounding box and height as its vertical extent. A tie keeps
+            // width along Y.
+            if (category == BuiltInCategory.OST_Floors
+                || category == BuiltInCategory.OST_Ceilings
+                || (category == BuiltInCategory.OST_StructuralFraming && element.Location is LocationCurve))
+            {
+                bool widthAlongX = extentX < extentY;
+                localAxes = (
+                    axisZ: widthAlongX ? System.Numerics.Vector3.UnitY : System.Numerics.Vector3.UnitX,
+                    axisX: widthAlongX ? System.Numerics.Vector3.UnitX : System.Numerics.Vector3.UnitY,
+                    axisY: System.Numerics.Vector3.UnitZ
+                );
+                return true;
+            }
+
+            // Any other element is measured on the bounding box: length along X, width along Y,
+            // height along Z.
+            localAxes = (
+                axisZ: System.Numerics.Vector3.UnitX,
+                axisX: System.Numerics.Vector3.UnitY,
+                axisY: System.Numerics.Vector3.UnitZ
+            );
+            return true;
+        }
+
+
         public static bool IsExportCategory(Element element)
         {
             if (element?.Category == null)
@@ -135,6 +214,53 @@
             }
 
             return null;
+        }
+
+
+
+        /// <summary>
+        /// Builds local axes from the chord of a curve after the model transform, the same chord
+        /// that GetDimensions measures and ResolveOrientation turns into a direction. Z runs from
+        /// the first endpoint to the second, X is perpendicular to Z and to the model's up axis,
+        /// and Y completes the frame and points upwards. A vertical chord takes the model X axis
+        /// as X. Returns false, with all axes zero, for a zero-length chord.
+        /// </summary>
+        private static bool TryGetCurveLocalAxes(Curve curve,
+                                                 Transform modelTransform,
+                                                 out (System.Numerics.Vector3 axisZ, System.Numerics.Vector3 axisX, System.Numerics.Vector3 axisY) localAxes)
+        {
+            localAxes = (System.Numerics.Vector3.Zero, System.Numerics.Vector3.Zero, System.Numerics.Vector3.Zero);
+
+            if (curve == null)
+                return false;
+
+            Transform model = modelTransform ?? Transform.Identity;
+
+            XYZ chord = model.OfVector(curve.GetEndPoint(1) - curve.GetEndPoint(0));
+            if (chord.IsZeroLength())
+                return false;
+
+            XYZ axisZ = chord.Normalize();
+            XYZ up = model.OfVector(XYZ.BasisZ).Normalize();
+
+            // Example: a chord along (1,0,0) gives X = up × Z = (0,1,0) and Y = Z × X = (0,0,1).
+            XYZ axisX = up.CrossProduct(axisZ);
+            if (axisX.GetLength() < 1e-6)
+            {
+                // Vertical chord: there is no horizontal normal, so the model X axis stands in.
+                axisX = model.OfVector(XYZ.BasisX);
+            }
+            axisX = axisX.Normalize();
+
+            XYZ axisY = axisZ.CrossProduct(axisX).Normalize();
+
+            localAxes = (
+                axisZ: ToVector3(axisZ),
+                axisX: ToVector3(axisX),
+                axisY: ToVector3(axisY)
+            );
+
+            return true;
         }
 
 
@@ -242,6 +368,8 @@
                                 new Run.Vector3((float)boundingBox[3], (float)boundingBox[4], (float)boundingBox[5])
                             )
                         };
+
+                        AssignLocalAxes(exportData, element, modelTransform, boundingBox);
 
                         return (exportData, connectorEdges);
                     }
@@ -274,6 +402,8 @@
                             connectedElement = GetConnectedElements(element)
                         };
 
+                        AssignLocalAxes(exportData, element, modelTransform, boundingBox);
+
                         return (exportData, connectorEdges);
                     }
                 }
@@ -313,18 +443,10 @@
                     end = end,
                     connectedElement = GetConnectedElements(element)
                 };
-                // injetar eixos locais MEP
-                if (TryGetMepLocalAxes(element, modelTransform,
-                                       exportData.bbox,
-                                       length, width, height,
-                                       out var axes))
-                {
-                    // Set only when a connector coordinate system exists. Otherwise widthAxis and
-                    // heightAxis keep their defaults.
-                    exportData.widthAxis = axes.axisX;  // global X de B
-                    exportData.heightAxis = axes.axisY;  // global Y de B
-                                                         // (Z fica = orientation do componente, que é o mesmo basisZ)
-                }
+                // Connector frames give the axes when present. Otherwise TryGetLocalAxes follows the
+                // branches of GetDimensions, so walls, floors, ceilings, framing and other elements
+                // get axes too.
+                AssignLocalAxes(exportData, element, modelTransform, boundingBox);
 
                 var result = (exportData, connectorEdges);
                 return result;
@@ -568,6 +690,9 @@
             double bboxWidth = bbox != null ? Math.Abs(bbox[4] - bbox[1]) : 0;
             double bboxHeight = bbox != null ? Math.Abs(bbox[5] - bbox[2]) : 0;
 
+            // TryGetLocalAxes mirrors the branches below when it picks widthAxis and heightAxis, so
+            // a change here needs the same change there.
+
             // Wall length comes from the location curve in mm, width from Wall.Width in mm. Height
             // uses the unconnected height parameter when it has a value, otherwise the bounding
             // box height.
@@ -776,6 +901,20 @@
         }
 
 
+        /// <summary>
+        /// Sets widthAxis and heightAxis from TryGetLocalAxes. When no axes can be resolved both
+        /// keep their defaults.
+        /// </summary>
+        private static void AssignLocalAxes(ExportModelElements exportData, Element element, Transform modelTransform, double[] boundingBox)
+        {
+            if (TryGetLocalAxes(element, modelTransform, boundingBox, out var axes))
+            {
+                exportData.widthAxis = axes.axisX;
+                exportData.heightAxis = axes.axisY;
+            }
+        }
+
+
         private static double? GetRoundConnectorDiameter(Element element)
         {
             ConnectorManager cm = element is MEPCurve mc ? mc.ConnectorManager : (element as FamilyInstance)?.MEPModel?.ConnectorManager;
